An award is still reported as closed at the exact moment its period begins. When one award finishes at the instant the next one begins, neither is open at that instant, and the wallpaper, dungeon and monster listings can come up empty. A listing can also judge different awards at slightly different times, so around a changeover it may show both awards or neither. An award should be open from its begin time up to, but not including, its finish time, and everything in one pass over a listing should be judged at the same moment. Finish behaviour, ordering and unlocking should stay as they are.

The period test appears twice on Award, once in enable and once in isOpen, and both spell it as begin < Framework.clientTime && Framework.clientTime < finish. Both ends are strict, so the instant written in begin does not belong to the period. The comment above enable says exactly that, so this is what the code does today and not a misreading. For something announced as starting at a given time, being closed at that time is wrong.

It matters most when two awards follow each other. Take award 7 running from 1 April 00:00:00 to 1 May 00:00:00, and award 8 running from 1 May 00:00:00 to 1 June 00:00:00. With the clock at exactly 1 May 00:00:00, award 7 fails because the time is not less than its finish, and award 8 fails because its begin is not less than the time. Both report isOpen as false. If those are the only two wallpapers, the listing is empty at that instant, although the data leaves no hole. If clientTime only has whole-second precision, which I would have to check, that hole lasts a full second.

The fix for that part is to make begin inclusive and leave finish exclusive. With begin <= time && time < finish, the same clock value gives false for award 7 and true for award 8, so the listing holds exactly award 8. A period is then half-open, which is the usual way to make adjacent ranges meet without a gap or an overlap.

I considered making both ends inclusive, since a begin and finish pair can be read that way. That would swap the hole for a double: at 1 May 00:00:00 both awards would be open. It would also keep every award alive at its finish instant, where it is closed today, and nothing here suggests that is wanted. So only the begin end moves.

The second half of the problem is in the listings. wallpapers, dungeons and monsters each filter with award.isOpen, and isOpen reads Framework.clientTime for itself, up to twice per award. One pass over the master therefore consults the clock many times. If clientTime advances between reads, which it probably does unless it is fixed per frame, the awards in one listing are judged at different moments.

Correcting the comparison does not cure that. Suppose award 8 is tested first, one millisecond before 1 May, and is closed; then award 7 is tested just after midnight and is closed too. The result is empty again, even with a half-open period. In the opposite order, award 7 passes just before midnight and award 8 passes just after, and both show up. The clean handover holds only if every award in the pass is compared with the same time, so I treat the two parts as one defect.

That calls for a period test that takes the time as an argument. I put it on Award as isOpenAt, next to isOpen, and let enable and isOpen call it with Framework.clientTime. The comparison then lives in one place, and the two properties cannot drift apart. It also means a single property read uses one clock value for both ends, where today the begin side and the finish side may see different ones. Both properties keep their names and types, so code that reads them still compiles.

For the listings, the simplest idea is to read the clock at the top of each method and capture it in the query. I don't want that, because the queries are deferred: the comment in wallpapers says the filters use the clock and the unlock set as they stand when the caller enumerates. A caller that keeps the result and walks it again later gets an up-to-date answer today. Capturing the time at the call would freeze the period check while the unlock check stayed live, which is a worse mixture than the present one. Calling ToList would freeze both.

An iterator method keeps the laziness and still gives one reading per pass. Its body does not start until enumeration begins, and it starts afresh for each new enumeration, so a clock read on its first line happens once per walk. The three methods hold the same filter chain, so I move that chain into one generic helper, listOpen, constrained to Award, and have each method hand it the values of its own dictionary. The element types remain Wallpaper, Dungeon and Monster, so callers still receive the sequences they expect.

The order of evaluation around the master needs care. Today this.master.wallpapers.Values is evaluated when wallpapers is called, not when the result is walked, so a missing master fails at the call. Because I pass the Values collection as an argument, that stays true. The isUnlocked filter still runs first, during the walk, and the sort is still by seq alone, so awards with equal seq keep the order they have now.

Some edge cases are worth stating. An award whose begin equals its finish is never open today and stays so, because no time can be at or after begin and also before an equal finish. An award with begin later than finish is likewise never open. There is also a static isOpen taking a daid on the Wallpapers class; it probably has its own period check, and whether it treats begin the same way still has to be checked separately.

Tests should pin isOpenAt directly, since it needs no control over the clock: false one tick before begin, true at begin, true one tick before finish, false at finish. Then for awards 7 and 8 exactly one should be open at 1 May 00:00:00. If clientTime can be driven from a test, I would also advance it on every read and check that a listing across the changeover always returns exactly one of the two. A last case should take a listing, unlock a locked award that is inside its period, and confirm that it appears when the same result is enumerated afterwards, because that deferred behaviour is the easiest thing to lose here.

@@ -5,7 +5,9 @@
  * finish strings with ToDateTime. Manager keeps two static id sets, free and unlocked, filled by
  * free and unlock. An award's isUnlocked and isFree read those sets, so they change as soon as
  * either method runs. Manager's listing methods read the master from DataInterface.masterData,
- * keep awards that are unlocked and inside their period, and order them by seq.
+ * keep awards that are unlocked and inside their period, and order them by seq. A period starts
+ * at begin itself and stops just before finish, and each pass over a listing judges all of its
+ * awards against a single reading of the clock.
  */
 using System.Collections.Generic;
 using System;
@@ -31,10 +33,10 @@
 		public System.DateTime finish;
 
 		/// <summary>
-		/// True only strictly between begin and finish, so it is false at exactly begin or exactly
-		/// finish; isOpen uses the same test.
-		/// </summary>
-		public bool enable { get { return begin < Framework.clientTime && Framework.clientTime < finish; } }
+		/// True from begin onwards, begin itself included, until just before finish; it is false at
+		/// exactly finish. isOpen uses the same test.
+		/// </summary>
+		public bool enable { get { return isOpenAt(Framework.clientTime); } }
 
 		public string iconImagePath
 		{
@@ -67,7 +69,19 @@
 
 		// アンロック条件が満たされているか否か
 		public	bool	isUnlocked	{ get { return !locked || Manager.isUnlocked(daid); } }
-		public	bool	isOpen		{ get { return (begin < Framework.clientTime && Framework.clientTime < finish); } }
+		public	bool	isOpen		{ get { return isOpenAt(Framework.clientTime); } }
+
+		/// <summary>
+		/// The period test behind enable and isOpen, for a time chosen by the caller. Use it with
+		/// one shared time when several awards have to be judged at the same moment.
+		/// </summary>
+		public	bool	isOpenAt( System.DateTime time )
+		{
+			// begin belongs to the period and finish does not, so when one award finishes at the
+			// instant the next one begins, exactly one of the two is open at that instant.
+			return begin <= time && time < finish;
+		}
+
 		/// <summary>
 		/// Reads Manager's static free set, so the result is the same for every award that shares
 		/// this daid.
@@ -168,31 +182,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filters and orders the awards for all three listing methods. This is an iterator, so
+		/// nothing in it runs until the caller enumerates the result, and it runs afresh for every
+		/// new enumeration.
+		/// </summary>
+		private static IEnumerable<T>	listOpen<T>( IEnumerable<T> awards ) where T : Award
+		{
+			// The clock is read once per enumeration. Reading it per award could let the time pass
+			// a changeover halfway through, listing both the old and the new award, or neither.
+			var now = Framework.clientTime;
+
+			// The unlock set is also used as it is at enumeration. A locked award passes only
+			// after unlock has registered its daid.
+			var listed = awards
+				.Where(award => award.isUnlocked)		// アンロック条件が満たされている.
+				.Where(award => award.isOpenAt(now))	// 期間内にある.
+				.OrderBy(award => award.seq);
+
+			foreach (var award in listed) {
+				yield return award;
+			}
+		}
+
 		public IEnumerable<Wallpaper>	wallpapers()
 		{
-			// The query is deferred, so the filters use the clock and the unlock set as they are
-			// when the caller enumerates the result. A locked award passes only after unlock has
-			// registered its daid.
-			return this.master.wallpapers.Values
-				.Where(award => award.isUnlocked)	// アンロック条件が満たされている.
-				.Where(award => award.isOpen)		// 期間内にある.
-				.OrderBy(award => award.seq);
+			return listOpen( this.master.wallpapers.Values );
 		}
 
 		public IEnumerable<Dungeon>		dungeons()
 		{
-			return this.master.dungeons.Values
-				.Where(award => award.isUnlocked)	// アンロック条件が満たされている.
-				.Where(award => award.isOpen)		// 期間内にある.
-				.OrderBy(award => award.seq);
+			return listOpen( this.master.dungeons.Values );
 		}
 		
 		public IEnumerable<Monster>		monsters()
 		{
-			return this.master.monsters.Values
-				.Where(award => award.isUnlocked)	// アンロック条件が満たされている.
-				.Where(award => award.isOpen)		// 期間内にある.
-				.OrderBy(award => award.seq);
+			return listOpen( this.master.monsters.Values );
 		}
 	}
 }
